The attribute window shares its height equally among the stacked panels every time it is refilled. If I drag a splitter to give one grid more room, that division is gone as soon as I select another plant item, so I have to drag it again for each selection.

Please have the window keep the division I set and use it the next time it shows the same number of panels. It should scale with the window's height and survive closing and reopening the window. Double-clicking a splitter should return to the even division. Until I drag a splitter, nothing should look different.

SetPanel takes the panel collection from the grid controller and gives every panel the same height, the form's Height divided by the number of panels. It puts a top-docked Splitter between neighbouring panels, so the user can move the boundaries. Nothing listens to those splitters, though. The position a user chooses lives only in the Height of panels that are thrown away at the next refill.

This is awkward because the window is meant to be refilled. The closing handler's comment says that a close is turned into a hide so that the same instance can be shown and filled again. I also know that the UI manager keeps a single PropertyDetailsDialog in a field and calls UpdatePropertyDetailsPanel on it. One object therefore spans many selections, and it is the natural place to remember a layout. A plain instance field is enough, with no settings file or registry entry.

The first decision is what to store. Raw pixel heights are the simplest choice, but they go wrong once the form is resized between two fills: a 300-pixel top panel that was sensible in a tall window can push everything else out of a short one. I store each panel's height as a fraction of the client height and multiply by the client height at the time of the next fill. The client height is the right base because docked panels live inside it, whereas Height also includes the title bar and borders.

The second decision is how to tell one layout from another. A division made for two panels means nothing for three, so I key the remembered fractions by panel count in a Hashtable, which the file can already use through System.Collections. Switching between a selection that gives two panels and one that gives three then keeps both divisions. Keying by what each panel contains would be finer, but it would depend on how the controller names or orders its panels, and that would have to be checked first. Position within a stack of a given size is something SetPanel itself controls.

The third decision is when to record. I could measure the panels just before they are cleared, but then a window whose splitters were never touched would also leave a record. The last panel is docked to fill, so its height differs from the equal share as soon as borders and splitters take their part, and a mere resize of the form would become a permanent preference. Recording from the splitter's SplitterMoved event ties it to the user's own action. The splitter raises that event after it has resized its target, so the heights I read there are the new ones.

A plain click on a splitter can raise the same event without any visible movement. In that case the window records the division currently on screen. That is harmless, since the next fill at the same size reproduces what the user is already looking at.

Reading the heights back needs the panels in collection order. SetPanel adds them from last to first, so walking the form's controls from the highest index down and keeping only the Panel instances gives the top panel first, matching index 0 of the collection. Splitters are skipped because they are not panels. The placeholder label would be skipped for the same reason, although there is no splitter to drag while it is the only control.

For example, take two panels in a form whose Height is 438 and whose client height is 400. Under the present lines both panels get 219, and they get 219 again on every refill, even after the user has dragged the top one to 100. Under the new lines the drag stores 0.25 for the top panel, and the next fill with two panels gives it 100 again while the bottom one fills what is left. If the client height has grown to 600 by then, the top panel gets 150.

Without a record, the result must be what it is today. The height calculation still works out Height divided by the count first and uses it whenever no fractions are stored for that count: a 300-pixel form with three panels still gives 100 each. Doing that division up front also means that an empty collection still fails on the division, as it does now, instead of quietly leaving a bare form.

Scaling down needs a floor. A panel recorded at 30 pixels in a 600-pixel client area has a fraction of 0.05, which comes to 20 pixels at a client height of 400 and to zero if the form is refilled while minimised. I hold remembered heights to at least 25 pixels, the default MinSize of a WinForms Splitter. The floor applies only to heights derived from a record, so the even division is unaffected. The stored fractions are not overwritten by it either, so a later fill in a taller window gets the proper height back.

Once the window remembers a division, the user needs a way out of it, because selecting something else no longer resets the layout. A double-click on the splitter suits this: it needs no new text, so there is nothing to translate. The handler forgets the record for the current panel count and applies the even heights to the panels already on the form, with layout suspended so that they move together. If the first click of the pair has just recorded the current heights, the double-click removes that record as well.

Setting a height on the last panel is pointless but safe, both there and in SetPanel. That panel is docked to fill and takes the remaining space when layout runs. Leaving it in the loop keeps the indices of panels and heights aligned without a special case. The other panels are probably docked to the top by the controller, since the splitters are, and I leave that arrangement alone.

Nothing changes for callers. SetPanel keeps its signature, and everything else I need is private to the form. Closing the window does not touch the record, and I say so in the closing handler's comment, because someone reading that the form is reset could otherwise expect the division to go too. The comment about equal shares in SetPanel would become false, so it has to be reworded, and the overview at the top of the file should mention the new behaviour.

A test should pin down a few things: even heights when no splitter has moved, the same top height after a refill with the same panel count, and a proportional height after a resize. It should also check that a different panel count keeps its own division, that closing and refilling preserves the layout, and that a double-click restores the even heights both at once and on the next fill. The case most worth covering is three panels with only the lower splitter dragged, since it would expose a mistake in the panel order.

@@ -3,7 +3,9 @@
  * is hidden rather than closed so the same instance can be refilled. UpdatePropertyDetailsPanel
  * first releases the previous grid controller. It then walks the canvas selection and gathers
  * aggregates and cloned site components that keep only properties of type "1". Both lists go to a
- * new GridSimpleViewController, and SetPanel stacks the panels it returns. The controller is kept
+ * new GridSimpleViewController, and SetPanel stacks the panels it returns. A division of the height
+ * that the user sets by dragging a splitter is remembered per panel count and reused by later
+ * updates; a double-click on a splitter returns to equal heights. The controller is kept
  * in GridView so that closing, the next update and the ModesChanged handler can all reach it.
  */
 #region Using Directives
@@ -36,6 +38,18 @@
 		/// selection has produced a grid.
 		/// </summary>
 		private object _gridView = null;
+		/// <summary>
+		/// Lowest height in pixels for a panel that is sized from a remembered share. It equals the
+		/// default MinSize of a Splitter, so a small window cannot make a panel lower than a drag
+		/// could.
+		/// </summary>
+		private const int MinPanelHeight = 25;
+		/// <summary>
+		/// Panel heights chosen by the user, as fractions of the client height. The key is the
+		/// number of stacked panels and the value a double[] ordered from top to bottom. A count
+		/// whose splitters were never moved has no entry and is divided equally.
+		/// </summary>
+		private Hashtable _panelShares = new Hashtable();
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region Private Methods
@@ -105,7 +119,8 @@
 		/// <summary>
 		/// Turns a close into a hide. The close is cancelled, the controller's bindings and
 		/// reconnect subscription are released, and the form is reset to show only the placeholder
-		/// label, so the instance can be shown and filled again.
+		/// label, so the instance can be shown and filled again. The remembered panel shares are
+		/// kept, so the next fill uses the division the user last set.
 		/// </summary>
 		private void PropertyDetailsDialog_Closing(object sender,System.ComponentModel.CancelEventArgs e)
 		{
@@ -412,14 +427,15 @@
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
         /// <summary>
-        /// Stacks the controller's panels on the form, separated by top-docked splitters.
+        /// Stacks the controller's panels on the form, separated by top-docked splitters that
+        /// report back when the user moves or double-clicks them.
         /// </summary>
         private void SetPanel(ArrayList pnlCollection)
         {
-            // Each panel gets an equal share of the form's height; for example, a 300-pixel form
-            // with 3 panels gives 100 each. The collection must hold at least one panel, because
-            // its count is the divisor.
-            int ph = this.Height / pnlCollection.Count;
+            // The heights follow the division the user last set for this number of panels, or are
+            // equal if there is none. The collection must hold at least one panel, because its
+            // count is used as a divisor.
+            int[] heights = GetPanelHeights(pnlCollection.Count);
             int i = 0;
             // Panels are added from last to first, with a Splitter after every panel except the
             // final one added. For panels P0 and P1 the order is P1, splitter, P0, and i stops at
@@ -427,12 +443,16 @@
             for (int j = pnlCollection.Count - 1; j >= 0; j--)
             {
                 Panel p = pnlCollection[j] as Panel;
-                p.Height = ph;
+                // heights is ordered like the collection, from the top panel to the bottom one.
+                p.Height = heights[j];
                 this.Controls.Add(p);
                 if (i < pnlCollection.Count - 1)
                 {
                     Splitter s = new Splitter();
                     s.Dock = DockStyle.Top;
+                    // A drag is remembered for later updates, a double-click forgets it again.
+                    s.SplitterMoved += new SplitterEventHandler(PanelSplitter_SplitterMoved);
+                    s.DoubleClick += new EventHandler(PanelSplitter_DoubleClick);
                     this.Controls.Add(s);
                     i ++;
                 }
@@ -442,6 +462,84 @@
             if (this.Controls.Count > 0)
             this.Controls[0].Dock = DockStyle.Fill;
 
+        }
+
+        /// <summary>
+        /// Works out the heights for a stack of panels, ordered from top to bottom.
+        /// </summary>
+        /// <param name="panelCount">Number of panels in the stack, at least one.</param>
+        private int[] GetPanelHeights(int panelCount)
+        {
+            // Without a remembered division each panel gets an equal share of the form's height;
+            // for example, a 300-pixel form with 3 panels gives 100 each.
+            int equalHeight = this.Height / panelCount;
+            double[] shares = _panelShares[panelCount] as double[];
+            int[] heights = new int[panelCount];
+            for (int i = 0; i < panelCount; i++)
+            {
+                if (shares == null)
+                {
+                    heights[i] = equalHeight;
+                }
+                else
+                {
+                    // Shares are fractions of the client height, so they scale with the window.
+                    int height = (int)Math.Round(shares[i] * this.ClientSize.Height);
+                    heights[i] = Math.Max(height, MinPanelHeight);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Returns the panels now on the form, ordered from top to bottom.
+        /// </summary>
+        private ArrayList GetStackedPanels()
+        {
+            ArrayList panels = new ArrayList();
+            // SetPanel adds the top panel last, so the controls are read from the end. Splitters
+            // are not panels and are skipped.
+            for (int j = this.Controls.Count - 1; j >= 0; j--)
+            {
+                Panel p = this.Controls[j] as Panel;
+                if (p != null)
+                    panels.Add(p);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Remembers the division the user has just set, for the current number of panels.
+        /// </summary>
+        private void PanelSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            ArrayList panels = GetStackedPanels();
+            double[] shares = new double[panels.Count];
+            for (int i = 0; i < panels.Count; i++)
+            {
+                Panel p = panels[i] as Panel;
+                shares[i] = (double)p.Height / this.ClientSize.Height;
+            }
+            _panelShares[panels.Count] = shares;
+        }
+
+        /// <summary>
+        /// Forgets the division for the current number of panels and makes the heights equal
+        /// again at once.
+        /// </summary>
+        private void PanelSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            ArrayList panels = GetStackedPanels();
+            _panelShares.Remove(panels.Count);
+            int[] heights = GetPanelHeights(panels.Count);
+            this.SuspendLayout();
+            // The bottom panel is docked to fill, so layout overrides the height it gets here.
+            for (int i = 0; i < panels.Count; i++)
+            {
+                Panel p = panels[i] as Panel;
+                p.Height = heights[i];
+            }
+            this.ResumeLayout(true);
         }
 
         /// <summary>
